On the customize screen, the Android back button (the Escape key) does nothing; players can only leave through the on-screen back button. Escape should work like that back button and return to the splash screen. Designers need a way to turn this off, and Escape must be ignored once play has been pressed.

Right now the only way back to the splash screen is CustomizeUI raising OnBackClicked. That goes to HandleBackButtonClicked, which turns the camera container off and calls OnStateComplete(ApplicationState.Splash). Nothing in the state reads the keyboard, so on Android the system back key is simply ignored while this screen is up. The state already has the exit behaviour it needs. It only lacks a second trigger for it.

I plan to add an Update that polls Input.GetKeyDown(KeyCode.Escape) and calls HandleBackButtonClicked, so both paths share one exit. The state already uses Input directly for multiTouchEnabled, so polling here fits. Routing the key through CustomizeUI would mean changing another class for something the state can do itself. A serialized bool, on by default, lets a scene switch the behaviour off.

The awkward part is knowing when Escape should count. Deactivate turns multi-touch back on, hides the UI and the camera container, and calls base.Deactivate. The state's GameObject probably stays enabled, so Update would keep running under the splash or gameplay states. I add a private flag that Activate sets and Deactivate clears. HandlePlayButtonClicked also clears it. Without that, Escape pressed while RestartManager is still calculating would send the game to Splash, and the pending HandleRestartManagerComplete would later call OnStateComplete(Gameplay) as well. The key handler also clears the flag before leaving, so a second press before the manager deactivates the state does nothing. In fullscreen, Escape leaves the screen instead of stepping back to the panel camera. CustomizeUI owns the fullscreen toggle, and the state has no way to reset it.

Example: with the screen active and nothing pressed, Escape today does nothing. With the change, it hides the camera container and completes with Splash. If Escape comes after play was pressed, both versions do nothing and the restart continues to Gameplay. With the option off, Escape is ignored as before. A test should pin down those three cases, plus Escape after Deactivate.

@@ -14,6 +14,11 @@
     [SerializeField] private GameObject _cameraContainer;
     [SerializeField] private PukkCustomization _pukkCustomization;
 
+    [Tooltip("Treat the Escape key (Android back button) like the back button of the customize screen.")]
+    [SerializeField] private bool _escapeGoesBack = true;
+
+    private bool _listenForEscape;
+
     [Header("Camera positions")]
     [SerializeField] private Cinemachine.CinemachineVirtualCamera _cameraPanel;
 
@@ -64,6 +69,7 @@
 
     private void HandlePlayButtonClicked()
     {
+        _listenForEscape = false;
         MasterAudio.StopAllPlaylists();
         _customizeUI.HideAllUI();
         // Subscribes before requesting, so the completion is caught even if RequestRestart reports
@@ -100,8 +106,23 @@
         OnStateComplete(ApplicationState.Splash);
     }
 
+    private void Update()
+    {
+        if (!_escapeGoesBack || !_listenForEscape)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _listenForEscape = false;
+            HandleBackButtonClicked();
+        }
+    }
+
     public override void Activate()
     {
+        _listenForEscape = true;
         _pukkCustomization.Visual.Set(_gameData.SetData.GetActiveSet());
         ShowCamera(CustomizeCamera.Panel);
         _cameraContainer.gameObject.SetActive(true);
@@ -160,6 +181,7 @@
 
     public override void Deactivate()
     {
+        _listenForEscape = false;
         Input.multiTouchEnabled = true;
         _customizeUI.Hide();
         _cameraContainer.gameObject.SetActive(false);
